The pass/fail quality strategy accepts any integer as a normal, important or Vip error count and silently adds them up. A negative count cancels out real errors, so an item with two normal errors and an important count of -2 is scored 100 as if it were clean. A sum beyond the int range wraps around to a negative number, and a huge error count then also reads as a pass. Bad counts should be rejected when they are set or summed, with a clear message, instead of turning into a false pass.

The strategy judges an item in `CanPass` by adding `NormalErrorCount`, `ImportantErrorCount` and `VipErrorCount` into `_totalErrorCount`. The item fails only when that sum is above zero. `GetQualityResult` calls `CanPass` and gives a score of 100 or 0, and on failure it copies the sum into `ErrorCount`. The three setters store whatever they are given. The addition is a plain int addition, and no `checked` context is visible here, so it wraps on overflow.

This leaves two ways a bad input turns into a passing item with no complaint. The first is a negative count. With `NormalErrorCount` 2, `ImportantErrorCount` -2 and `VipErrorCount` 0, today's sum is 0, `CanPass` returns true and the result scores 100. The second is overflow. With `NormalErrorCount` at `int.MaxValue` and `ImportantErrorCount` 1, the sum wraps to -2147483648. That is not above zero, so the item passes with a score of 100 and the default `ErrorCount`. In both cases the answer is the most harmful one possible: the item is reported as clean.

A negative error count has no meaning, so I reject it where it comes in. Each of the three count setters throws `ArgumentOutOfRangeException` with the property name, the bad value, and a message saying that the count may not be negative and why. This is better than clamping to zero in `CanPass`. Clamping would hide whatever upstream bug produced the negative number. The caller would still get a score, just one built on data nobody checked. Throwing in the setter points at the exact property and value. I fully qualify the exception types with `System.`. The file has no using directives, and this way the fix needs no new one.

For overflow, the sum in `CanPass` is widened to `long` before the addition. If it exceeds `int.MaxValue`, an `OverflowException` is thrown whose message lists all three counts. Otherwise the value is narrowed back into `_totalErrorCount`, so `TotalCount` and `ErrorCount` behave as before. I considered wrapping the addition in `checked`. That would throw a generic `OverflowException` with no context. The explicit comparison lets me say which counts were involved. Once the setters refuse negatives, the sum can only go wrong upward, so a single upper bound check is enough. Three non-negative ints always fit in a long.

Under the new lines, the first example fails at the moment `ImportantErrorCount` is set to -2. The exception carries the name `ImportantErrorCount` and the actual value -2. The second example passes both setters, because both values are valid on their own. Then `CanPass` computes 2147483648 as a long, sees that it exceeds `int.MaxValue`, and throws before `_totalErrorCount` is touched. Ordinary inputs keep their exact results. Counts of 2, 1 and 0 still give a total of 3, `CanPass` false, a score of 0 and an `ErrorCount` of 3, as the example comment above the sum says. That comment stays true.

Callers will notice two things. A setter can now throw for a negative value. `GetQualityResult` can now throw `OverflowException`, because it goes through `CanPass`. The base strategy class builds this type with a plain `new UnScoreableStrategy()`. That leaves every count at its default of zero, which the new checks accept, so the construction path is unaffected. Any code that fills in the counts probably does so from counted features, which are never negative. That still has to be checked, though, in case something feeds in differences or adjustments.

I leave `TotalCount`'s setter alone. `CanPass` overwrites that value on every call anyway, and the note in the header about that behavior stays accurate. `ErrorIn0` and `ReferenceItem` are not used in scoring and are outside this problem. The redundant second condition in `CanPass` can never fire after the first one, but removing it is not error handling, so it stays.

Tests should pin down several cases. Each of the three setters throws `ArgumentOutOfRangeException` for -1, with the right `ParamName` and `ActualValue`. Each setter still accepts 0. `CanPass` and `GetQualityResult` throw `OverflowException` for `int.MaxValue` plus 1. A sum of exactly `int.MaxValue`, for example `int.MaxValue`, 0 and 0, still fails normally with a score of 0 and that count as `ErrorCount`. All-zero counts still score 100.

@@ -66,7 +66,16 @@
         {
             // Example: 2 normal, 1 important and 0 Vip errors give a total of 3, so the item fails
             // and scores 0 with ErrorCount 3.
-            _totalErrorCount = NormalErrorCount + ImportantErrorCount + VipErrorCount;
+            // The setters reject negative counts, so the sum can only go out of range upward;
+            // it is widened to long so that overflow is reported instead of wrapping to a pass.
+            long totalErrorCount = (long)NormalErrorCount + ImportantErrorCount + VipErrorCount;
+            if (totalErrorCount > int.MaxValue)
+            {
+                throw new System.OverflowException(string.Format(
+                    "质量检查的错误总数超出 Int32 范围：普通错误 {0}，重要错误 {1}，重点错误 {2}。",
+                    NormalErrorCount, ImportantErrorCount, VipErrorCount));
+            }
+            _totalErrorCount = (int)totalErrorCount;
             if (_totalErrorCount > 0)
             {
                 return false;
@@ -106,6 +115,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("NormalErrorCount", value,
+                        "质量检查的普通错误数不能为负数，负值会抵消其他错误并使评价单元被误判为通过。");
+                }
                 _normalErrorCount = value;
             }
         }
@@ -121,6 +135,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("ImportantErrorCount", value,
+                        "质量检查的重要错误数不能为负数，负值会抵消其他错误并使评价单元被误判为通过。");
+                }
                 _importantErrorCount = value;
             }
         }
@@ -136,6 +155,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("VipErrorCount", value,
+                        "质量检查的重点错误数不能为负数，负值会抵消其他错误并使评价单元被误判为通过。");
+                }
                 _VipErrorCount = value;
             }
         }
